The shutter inclination control trusts any whole number. A device reading outside 0 to 100, such as 255, is displayed as if it were a real slat angle, and an inclination that converts to a target outside that scale is sent to the device as it stands. Impossible readings should be ignored like unreadable ones, keeping the last known inclination, and impossible targets should not be sent. Valid values must behave as today.

The device expresses inclination from 0 to 100, and this class translates between that scale and what the user sees. In ApplyProperties the only test on CurrentInclination is whether the key exists and int.TryParse succeeds. Text that is not a number is therefore skipped and Inclination keeps its value, but a number that makes no sense goes straight through. SetInclination has the same gap in the other direction: it computes a value and sends SetInclinationTarget with no check on the result.

With a reading of "255", the present code sets Inclination to 255 in percentage mode, and in 360 mode to 255 * 1.8 = 459, on a display that ends at 180. With the range check, neither assignment happens and the previous inclination stays. On the way out, an Inclination of 270 in 360 mode gives 270 * 100 / 180 = 150, which is sent today; afterwards nothing is sent. A reading of "50" in 360 mode still gives 90, and setting 90 still sends 50.

I considered clamping instead of rejecting. For a reading, clamping 255 to 100 would show a fully turned slat that the device never reported, which is as misleading as the raw number and harder to notice. Keeping the last known value matches what already happens with unparsable text. For a target, clamping would move a physical blind to an angle nobody chose, so not sending is the more cautious answer. The cost is that the refusal is silent; CanSetInclination always returns true, and driving the button state from the value would be a larger change to how the command is refreshed.

Both checks belong on the device scale rather than on the displayed range. In ApplyProperties the raw number is tested before the 1.8 conversion, so the same bounds hold in every mode and the check does not depend on the range end, which is only settled further down the method. In SetInclination the converted value is tested, so one small helper serves both directions. A consequence of integer division is that slightly excessive displayed values still pass: 181 in 360 mode converts to 100 and -1 converts to 0. Both are legitimate targets, so I leave them alone. The comment saying other modes send Inclination unchanged needs rewording, since sending is now conditional.

The program step view model also calls ApplyProperties right after constructing this action, so an impossible reading there simply leaves the initial inclination in place. Tests should pin the boundaries: readings of "0" and "100" are accepted, "-1" and "101" leave Inclination untouched, and the mode handling after the reading still runs when it is rejected. For sending, percentage mode should send 100 and send nothing for 101, while 360 mode should send 100 for 180 and nothing for 185, which converts to 102.

@@ -108,12 +108,31 @@
             return true;
         }
 
+        // Bounds of the scale the device uses for its inclination, whatever the display mode.
+        private const int MinDeviceInclination = 0;
+        private const int MaxDeviceInclination = 100;
+
+        /// <summary>
+        /// Tells whether a value lies on the device's inclination scale, both ends included.
+        /// </summary>
+        private static bool IsDeviceInclination(int value)
+        {
+            return value >= MinDeviceInclination && value <= MaxDeviceInclination;
+        }
+
         private void SetInclination()
         {
             // In 360 mode this converts the displayed 0 to 180 value back to the device's 0 to 100
             // scale; for example, 90 becomes 90 * 100 / 180 = 50, and integer division drops any
-            // remainder. Other modes send Inclination unchanged.
+            // remainder. Other modes take Inclination as it is.
             int value = Mode == PositionInclinationMode.PositionInclinationIn360 ? Inclination * 100 / 180 : Inclination;
+
+            // A target the device cannot reach is not sent. It is not clamped either, because that
+            // would move the slats to an angle nobody chose.
+            if (!IsDeviceInclination(value))
+            {
+                return;
+            }
 
             DeviceService.SendDeviceActionAsync(Urn, "SetInclinationTarget", parameters: new System.Collections.Generic.Dictionary<int, string>
             {
@@ -232,9 +251,13 @@
             // base.ApplyProperties has already set Mode from the same data, so the scale check
             // below sees the new mode; for example, a device value of 50 in 360 mode becomes
             // Convert.ToInt32(50 * 1.8) = 90.
+            // A reading that is not a number or lies outside the device scale is ignored, so the
+            // last known inclination stays displayed. The check is made before the conversion, so
+            // the same bounds apply in every mode.
             int iInclination = 0;
             if (properties.Properties.ContainsKey("CurrentInclination") &&
-                int.TryParse(properties.Properties["CurrentInclination"], out iInclination))
+                int.TryParse(properties.Properties["CurrentInclination"], out iInclination) &&
+                IsDeviceInclination(iInclination))
             {
                 Inclination = Mode == PositionInclinationMode.PositionInclinationIn360 ? Convert.ToInt32(iInclination * 1.8) : iInclination;
             }
